The Room scene always starts Kitty in the same state: both needs full, a clean toilet, and a cat that wants to play and may. Tests and manual runs that need a bored cat, low meters or a dirty toilet must first play until that state arises. They could instead poke fields after the load, but by then the scene has already been set up around the defaults. Registering the scenes should optionally accept Kitty's starting needs and apply them on every load of Room, with the toilet dirt shown when the toilet starts dirty. Calling `Scenes.Register()` with no argument must keep today's scene exactly.

Today `Register` takes nothing and hands `Engine.Register` the method group `BuildRoom` for the "Room" name. `BuildRoom` fixes Kitty's `KittyAI` fields to literals: `toilet` and `sharpClaws` are 100, and `isToiletClear`, `wantToPlay` and `canPlay` are all true. The dirt object at the toilet's spot is built with its renderer switched off. Every load of Room therefore produces the same cat in the same state, and there is no way to ask for anything else.

That matters because the interesting behaviour of `KittyAI` probably lives in the states the defaults never reach at start: a low meter, a dirty toilet, a cat that won't play. The test project and the play program both call `Scenes.Register()` with no arguments. A test that wants a dirty toilet would otherwise have to load Room and then reach into the live scene to flip fields. That misses whatever `BuildRoom` itself derives from those values, and the dirt renderer is the clear case: it stays hidden even though the toilet is dirty.

I want the starting state to be an input to the scene build. The two obvious paths are loose optional parameters on `Register` (toilet, claws and three flags) or a small options class. Five positional optionals with mixed int and bool types invite mistakes at call sites, and more needs may be added later. So I'll add a public nested `RoomStart` class whose field initialisers are exactly today's literals, and give `Register` one optional `RoomStart room = null`. The existing `Scenes.Register()` calls still compile and, with null replaced by a fresh `RoomStart`, produce the same values as now.

`BuildRoom` then takes the `RoomStart` and copies its five fields onto `ka`. The "Room" registration becomes a lambda, `() => BuildRoom(start)`, capturing the resolved object. Because the lambda holds the reference and `BuildRoom` reads the fields at build time, each load still builds the scene afresh from the current values. A caller who changes a field between loads sees the change on the next load. I'll say so in the comment above the registrations so nobody assumes the values are copied once. The Advertisement and MainMenu registrations do not change; the needs only exist in Room.

The dirt renderer should follow the toilet flag. Its renderer is currently set to false with a comment explaining that `look` lists it as hidden. I'll set `dirt.renderer.enabled = !start.ToiletClear`. With the defaults that is still false, so `look` still lists it as hidden. A dirty toilet at start shows its dirt, which is probably what `KittyAI` would do itself when the toilet gets dirty during play. The comment has to be rewritten, because "with its renderer off" would no longer always hold.

Two examples. With `Scenes.Register()`, loading Room gives `ka.toilet` 100, `ka.sharpClaws` 100, all three flags true and the dirt renderer disabled, the same as today. With `Scenes.Register(new Scenes.RoomStart { Toilet = 20, ToiletClear = false })`, loading Room gives `ka.toilet` 20, `ka.sharpClaws` 100, `isToiletClear` false, `wantToPlay` and `canPlay` still true, and the dirt renderer enabled, so `look` lists Dirt at (-3, 0, 5) as shown.

For edge cases, I keep `Toilet` and `SharpClaws` as `int` so they assign to the fields the same way the literal 100 does now, which probably works whether those fields are int or float. I won't clamp or reject values outside 0 to 100. Whatever the caller passes goes straight to `KittyAI`, and testing out-of-range meters may be exactly what someone wants. Kitty2, the wardrobe, the minigames and the shared skin array are untouched. Registering twice simply re-registers with the newer options, as `Engine.Register` presumably already replaces by name.

A test should check that the no-argument `Register()` still yields the default values and a hidden Dirt. It should check that a `RoomStart` with `ToiletClear = false` yields a visible Dirt and the given meter values. It should also check that mutating the passed `RoomStart` between two `Engine.Load("Room")` calls changes the second scene but not the first.

@@ -7,13 +7,26 @@
 
 public static class Scenes {
 
-	public static void Register() {
+	// Kitty's needs when the Room scene starts. The defaults are those of a fresh game: full
+	// meters, a clean toilet, and a cat that wants to play and may.
+	public class RoomStart {
+		public int Toilet = 100;
+		public int SharpClaws = 100;
+		public bool ToiletClear = true;
+		public bool WantToPlay = true;
+		public bool CanPlay = true;
+	}
+
+	public static void Register(RoomStart room = null) {
 		// Engine.Load and Application.LoadLevel look scenes up by these names, and each load
 		// builds its scene afresh; Load with a name that was never registered throws
 		// KeyNotFoundException.
+		// Every load of Room starts Kitty from room, or from the defaults when it is null. The
+		// fields are read at each load, so changing them between loads takes effect on the next.
+		RoomStart start = room ?? new RoomStart();
 		Engine.Register("Advertisement", () => Obj("Advertisement").AddComponent<advertisement>());
 		Engine.Register("MainMenu", BuildMainMenu);
-		Engine.Register("Room", BuildRoom);
+		Engine.Register("Room", () => BuildRoom(start));
 	}
 
 	// x, y, z are offsets from the parent, where there is one.
@@ -81,7 +94,7 @@
 		Set(script, "catSkin", Mats("skin", 4));
 	}
 
-	static void BuildRoom() {
+	static void BuildRoom(RoomStart start) {
 		Obj("LManager").AddComponent<LManager>();
 		// One skin array serves Kitty, Kitty2, the wardrobe and the third minigame, so all of them
 		// hold the same Material objects.
@@ -105,11 +118,11 @@
 		ka.catSkin = skins;
 		ka.hatSlot = Obj("HatSlot", parent: kitty, y: 1).transform;
 		ka.hatModels = hats;
-		ka.toilet = 100;
-		ka.sharpClaws = 100;
-		ka.isToiletClear = true;
-		ka.wantToPlay = true;
-		ka.canPlay = true;
+		ka.toilet = start.Toilet;
+		ka.sharpClaws = start.SharpClaws;
+		ka.isToiletClear = start.ToiletClear;
+		ka.wantToPlay = start.WantToPlay;
+		ka.canPlay = start.CanPlay;
 
 		GameObject toy = Obj("Toy", x: -7, z: -7);
 		var toyAgent = toy.AddComponent<NavMeshAgent>();
@@ -124,10 +137,10 @@
 		GameObject bowl = Obj("Bowl", "Basin", x: -2, z: -6);
 		ka.myWaypoint = new[] { Obj("TapTarget").transform, bowl.transform, Obj("Pole", "Pole", x: 12, z: -3).transform,
 			Obj("Bed", x: 12, z: 6).transform, Obj("Toilet", "Toilet", x: -3, z: 5).transform, toy.transform };
-		// Dirt sits at the toilet's spot, (-3, 0, 5), with its renderer off, so look lists it as
-		// hidden.
+		// Dirt sits at the toilet's spot, (-3, 0, 5). Its renderer is on only when the toilet
+		// starts dirty, so with the defaults look lists it as hidden.
 		GameObject dirt = Shown("Dirt", new Material("dirt"), x: -3, z: 5);
-		dirt.renderer.enabled = false;
+		dirt.renderer.enabled = !start.ToiletClear;
 		// Milk and EmptyBowl are children of the bowl with no offset, so both sit at (-2, 0, -6).
 		ka.interItems = new[] { dirt, Shown("Milk", new Material("milk"), bowl), Shown("EmptyBowl", new Material("bowl"), bowl) };
 
